The crash helper in the run tests only works while the player is still near the centre. It always drops the blocking obstacle at x 2, and it only hits because the player sits at x 0, right on the gap's edge. Any test that steers first and then calls it gets a pass instead of a crash. The partial-wait case in the slowdown test has to copy the helper's body by hand. Crashes should happen wherever the player has been steered, by touch or by keys, and tests should cover that.

Today `Crash` places `Spawner.obstacles[3]` at a fixed x of 2, one unit ahead of the player's current height, and then runs 30 frames. The height is already relative, because `Place` adds `Y` to the `ahead` value. The sideways position is absolute. Its comment says the obstacle "at x 2" is hit, and that only holds for a player standing at x 0.

`NearMissesScoreByTheGap` shows why. Obstacle 3's gap has edges 2 either side of its centre. A player 0.85 or 0.65 from the centre passes and scores. With the centre at 2, a player at x 0 is on the edge and collides.

Suppose a test steers first, for example with "touch 600" followed by "untouch" and 60 frames, which leaves the player right of 1 as `PlayerClimbsDrawsALineByTouchAndFollowsIt` asserts. The gap centre at 2 is then less than one unit away, or the player is even past it. Take a player at x 1.5. Today the obstacle goes to x 2, an offset of 0.5, well inside the gap. The player slips through, and the finish screen never appears.

So `Crash` silently means "crash, if you haven't moved". No test steers and then crashes, which is exactly why the gap is untested.

I want the crash to keep the same geometry relative to the player. The obstacle should be two units to the player's right whatever x the player has reached, mirroring how `Place` already treats height. For the player at 1.5 that puts the centre at 3.5, the same 2-unit offset that collides from x 0. For a player at 0 the new rule gives x 0 + 2 = 2, identical to today. So every existing caller gets the same placement as before: `MissionsMarkTheirSlots`, the revive tests, the escape test and the double-coin test all crash from the centre.

I will add a small `X` property next to `Y` that reads the player's x. `Crash` uses it, and so do the new tests when they check that steering really happened.

I considered giving `Place` itself a relative x. But `NearMissesScoreByTheGap` and the coin tests pass absolute offsets from the centre. The small-behaviours test wants its coin and far obstacle at fixed columns. Changing `Place` would shift the meaning of every one of those calls. Making only `Crash` relative keeps the change where the assumption lives.

I also considered mirroring the obstacle to the left when the player is far right. The gap has two edges, though, and hitting the left-hand one from any x is enough. A single rule is easier to read.

The second awkwardness is the waiting. `CrashSlowsDownOffersReviveThenFinishesOnceWithBoostersApplied` needs to look at the state after only the 20-frame slowdown, before the revive panel appears 10 frames later. It therefore repeats the `Place(Spawner.obstacles[3], 2, 1)` line by hand with its own `Run("frames 20")`. That copy would keep the old fixed x and drift from the helper.

I will give `Crash` an optional frame count that defaults to 30. The existing parameterless calls keep their meaning, and the slowdown test becomes `Crash(20)` followed by its own `Run("frames 10")`. The run is built with an interpolated string, so the default still produces the exact "frames 30" command used today. The helper's comment has to change too: it must describe an obstacle two units right of the player rather than at x 2, and note that 30 frames is the default.

For coverage I want a theory that opens a quiet run and optionally steers by touch. It covers no steering, "touch 600" and "touch 100", each followed by "frames 20", "untouch" and "frames 60" as the climbing test does. Then it crashes and asserts that both `Player.finishScreen` and `Player.ReviveObj` are active. After the default 30 frames that is what the slowdown test shows for a crash from the centre.

For the "touch 600" case I also assert `X > 1` before crashing. That way the test proves the player really left the centre and cannot pass trivially. I cannot pin the exact x reached by "touch 100". I only know it lies left of the "touch 600" position, so that case asserts just the outcome.

Keyboard steering deserves its own case, because it goes a different way through the game. On a handheld device type, holding A for 20 frames puts the pointer left of -1. Releasing it and waiting 60 frames brings the player onto the pointer's x, as `HandheldSteersByKeys` shows. A test that does exactly that, asserts `X < -1`, then calls `Crash()` and expects the finish screen and revive panel covers a crash from the left side. There the obstacle's centre sits below 1, two units to the player's right.

The device type has to be set before the scene opens, as in the existing handheld test. `OpenQuietRun` already switches the spawner off, so nothing but the crash obstacle can end the run.

There are a few edge cases. `X` is read at the moment `Crash` is called, so a player still sliding toward the pointer would make the placement slightly stale. Both new tests wait the full 60 frames after releasing, which the existing tests show is enough for the player to settle on the pointer.

The revive test crashes again after a reload. Its player presumably starts back at the centre, and the relative rule covers it either way. The height stays relative through `Place` as before, so a run that has climbed still gets its obstacle one unit ahead.

I will keep the null-means-no-steering case in the theory. It directly pins the unchanged behaviour from x 0 alongside the new cases.

I will not touch any other assertion. The slowdown test keeps every check it has: time scale below 1, finish screen up, revive panel hidden at 20 frames, visible at 30, and all the booster and milestone numbers afterwards. The only difference is that its obstacle now comes from the helper. For that test it lands at x 0 + 2 = 2 as before.

@@ -17,6 +17,7 @@
 	static PlayerController Player => Find<PlayerController>();
 	static ObstacleSpanner Spawner => Find<ObstacleSpanner>();
 	static float Y => Player.transform.position.y;
+	static float X => Player.transform.position.x;
 
 	/// <summary>MainGame with the spawner stopped, so only what a test places is ahead.</summary>
 	void OpenQuietRun()
@@ -33,12 +34,17 @@
 	static GameObject Place(GameObject prefab, float x, float ahead)
 		=> Object.Instantiate(prefab, new Vector3(x, Y + ahead, 0), Quaternion.Euler(0, 0, 0));
 
-	void Crash()
-	{
-		// Obstacle 3 at x 2, one unit ahead, is hit. The 30 frames cover the 20-frame slowdown and
-		// the 10 more frames before the revive panel shows.
-		Place(Spawner.obstacles[3], 2, 1);
-		Run("frames 30");
+	/// <summary>
+	/// Puts obstacle 3 two units right of wherever the player is, so a steered run crashes just as
+	/// a centred one does. Waits 30 frames unless told otherwise.
+	/// </summary>
+	void Crash(int frames = 30)
+	{
+		// Obstacle 3 two units right of the player, one unit ahead, is hit: the player sits on the
+		// gap's edge. The default 30 frames cover the 20-frame slowdown and the 10 more frames
+		// before the revive panel shows.
+		Place(Spawner.obstacles[3], X + 2, 1);
+		Run($"frames {frames}");
 	}
 
 	[Fact]
@@ -75,6 +81,38 @@
 		Run("release A", "frames 60");
 		Assert.Equal(pointerX, Player.transform.position.x, 3);
 		Assert.Null(Text("Instructions"));
+	}
+
+	/// <summary>The crash obstacle follows the player sideways, so it hits however the run was steered.</summary>
+	[Theory]
+	[InlineData(null)]
+	[InlineData("touch 600")]
+	[InlineData("touch 100")]
+	public void CrashHitsWhereverThePlayerHasSteered(string touch)
+	{
+		OpenQuietRun();
+		if (touch != null)
+			Run(touch, "frames 20", "untouch", "frames 60");
+		// A touch at 600 leaves the player right of 1, so this case really starts off centre.
+		if (touch == "touch 600")
+			Assert.True(X > 1);
+		Crash();
+		// The finish screen and the revive panel show just as they do for a player left at x 0.
+		Assert.True(Player.finishScreen.activeSelf);
+		Assert.True(Player.ReviveObj.activeSelf);
+	}
+
+	[Fact]
+	public void CrashHitsAfterSteeringByKeys()
+	{
+		// Holding A on a handheld moves the player left past -1, and the crash obstacle follows.
+		SystemInfo.deviceType = DeviceType.Handheld;
+		OpenQuietRun();
+		Run("hold A", "frames 20", "release A", "frames 60");
+		Assert.True(X < -1);
+		Crash();
+		Assert.True(Player.finishScreen.activeSelf);
+		Assert.True(Player.ReviveObj.activeSelf);
 	}
 
 	[Fact]
@@ -207,8 +245,8 @@
 		PlayerPrefs.SetString("UniqueName", "Ann123");
 		MenuManager.prevCoins = 3;
 		OpenQuietRun();
-		Place(Spawner.obstacles[3], 2, 1);
-		Run("frames 20");
+		// Twenty frames cover only the slowdown: the finish screen is up, the revive panel not yet.
+		Crash(20);
 		Assert.True(Time.timeScale < 1);
 		Assert.True(Player.finishScreen.activeSelf);
 		Assert.False(Player.ReviveObj.activeSelf);
